A task row keeps its item awards as separate id and count arrays for swordman, wizard and archer, and every screen that wants them has to choose the arrays, match them by index and work out which slots are unused. Checking only the first slot misses awards stored further along. A task should be able to say which items, and how many of each, it gives a chosen class, with unused slots left out and table order kept. It should also say whether that class gets anything at all, including experience, coins or score. An unknown class should be an error. The existing fields and the table format must stay as they are.

The row exposes its awards as bare data. Next to scoreAward sits swordmanAward, followed by swordmanAwardCount, and nothing at the declaration says how the two relate. The only explanation is the comment inside Load, which says that swordmanAward[i] pairs with swordmanAwardCount[i] by index and that wizard and archer follow the same pattern. Anyone using the row from outside has to know that rule and apply it by hand.

There is a second rule that the row does not state at all. Load always allocates three slots and fills each from the stream, so a task giving one item still carries three entries. The spare ones presumably hold zero, and each consumer must decide for itself what counts as empty. The row is the natural owner of that decision, because it already owns the pairing.

The callers show why this matters. The task movement code decides whether there is a reward by testing expAward, coinAward and wizardAward[0], so it looks at only the first slot and does not consider scoreAward in that condition. It also picks up archerAwardCount as a separate array, while the guide code looks up items from archerAward by index. Each is a small piece of the same knowledge, repeated outside the row.

Take a row with swordmanAward of 2001, 0, 2005 and swordmanAwardCount of 1, 0, 3. Today a consumer gets two arrays of three and must skip the middle slot in both, in step. If it compacts only the ids, 2005 ends up beside a count of 0. With GetItemAwards (AwardClass.Swordman) the result is two entries, item 2001 with count 1 and item 2005 with count 3, so the number can no longer drift away from its item.

The second example is about whether there is any award. Suppose expAward, coinAward and scoreAward are all 0, wizardAward is 0, 3102, 0 and wizardAwardCount is 0, 2, 0. A test of the first slot says there is no reward, although two of item 3102 are due. HasAward (AwardClass.Wizard) counts one filled slot and returns true, while GetItemAwards returns the single pair 3102 and 2.

I want a selector rather than a separate pair of methods for each class. Three item queries and three yes-or-no queries would repeat the same bodies with different field names. One AwardClass value, resolved in a single switch, keeps the choice of arrays in one place and lets both queries share it.

The selector must not pretend to be the game's job number. The row has no mapping from a job id to an award array that I can rely on, and guessing one would be worse than leaving it to the caller, which probably already branches on the player's occupation. So the enum only names the three array pairs, and its comment says that its values are not job ids. A value outside the three throws ArgumentOutOfRangeException, because silently returning no awards would hide a bad cast.

For the pair itself I prefer a small struct with an item id and a count over two parallel compact arrays, which would bring back the problem of keeping two things aligned. Nesting both new types in TaskInfo avoids clashing with global types elsewhere in the program and makes it plain what they belong to. The struct's fields are readonly, so a returned entry is just a snapshot.

I define a filled slot as one whose item id and count are both positive. The id half matches how the movement code already reads wizardAward[0]. The count half is a choice of mine: an id with a count of 0 gives the player nothing, so listing it would produce an empty reward. The price is that a table mistake of that kind vanishes from the filtered result, but the raw arrays still show it to anyone checking the data.

One alternative is to build the pairs at load time and keep them in fields. I decide against it because the source arrays are public and can be assigned after construction. A row put together without Load would then have no pairs, and a row whose arrays are changed later would have stale ones. Reading the arrays on each query costs a pass over three slots, which is hardly a reason to store the same information twice.

Not every row comes from a stream. The tests already create one with new TaskInfo (), and until something assigns them the award arrays on such a row are null. I treat a missing array as having no filled slots, so HasAward can still answer from expAward, coinAward and scoreAward. I also stop at the shorter of the two arrays, since a row assembled by hand could have arrays of different lengths and an id without a count has no complete pair.

GetItemAwards counts first and then fills an array of exactly that size. An array suits a row that already speaks in arrays, and it needs no extra import. The fill loop stops once every counted slot has been copied, so it never walks beyond the range the count examined, and with nothing to copy it never touches the source arrays. Both passes use the same test for a filled slot, which is what makes the size safe to rely on.

Nothing that exists today changes meaning. Load keeps reading the same values in the same order, because only the comment on the pairing grows there, and the header comment gains a mention of the new view. The public arrays stay as they are, so callers that index into them keep compiling and keep getting every slot, empty ones included. Moving those callers over is a separate decision, especially as HasAward also counts score and later slots, which could make a reward panel appear where it does not now.

Tests should pin down the gap case with 2001 and 2005, including the order and both counts, and the wizard case where only the second slot is filled. Each class needs distinct values, so that a swapped array in the switch is caught. I also want a slot with an id but no count, a fresh row with no arrays, a row whose only award is score, and a selector value outside the enum that must throw. One more check should confirm that the raw arrays are untouched after a query.

@@ -3,6 +3,8 @@
  * (192 bytes, including seven fixed three-element arrays), then des, receptTalk and compelteTalk
  * as Int32-length-prefixed UTF-8 strings, then four trailing Int32 values. Those last four are the
  * only fields whose offsets depend on text length.
+ * GetItemAwards and HasAward are views over the loaded award fields and read nothing from the
+ * stream.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +14,33 @@
 [Serializable]
 public class TaskInfo:IInfo
 {
+	/// <summary>
+	/// The classes that have their own award arrays. The values only choose an array pair in this
+	/// row; they are not job ids.
+	/// </summary>
+	public enum AwardClass
+	{
+		Swordman,
+		Wizard,
+		Archer
+	}
+
+	/// <summary>
+	/// One filled award slot: an item id and how many of that item the task gives.
+	/// </summary>
+	public struct AwardItem
+	{
+		public readonly int itemId;
+
+		public readonly int count;
+
+		public AwardItem (int itemId, int count)
+		{
+			this.itemId = itemId;
+			this.count = count;
+		}
+	}
+
     #region 116
 	public int id;
 
@@ -72,6 +101,10 @@
 
 	public int scoreAward;
 
+	/// <summary>
+	/// Item ids; swordmanAwardCount holds the count for the same slot. The wizard and archer arrays
+	/// pair up the same way. GetItemAwards returns only the filled slots.
+	/// </summary>
 	public int[] swordmanAward;
 
 	public int[] swordmanAwardCount;
@@ -140,7 +173,7 @@
 		scoreAward = reader.ReadInt32 ();
 		// The six award arrays are read whole and in turn: three swordmanAward values, then their
 		// three counts, then the same pair for wizard and archer, so swordmanAward[i] pairs with
-		// swordmanAwardCount[i] by index.
+		// swordmanAwardCount[i] by index. GetItemAwards depends on this pairing.
 		swordmanAward = new int[3];
 		for (int i = 0; i < 3; i++) {
 			swordmanAward [i] = reader.ReadInt32 ();
@@ -182,6 +215,77 @@
 
 		}
 
+	/// <summary>
+	/// Returns the filled award slots of one class in table order, or an empty array when the task
+	/// gives that class no items.
+	/// </summary>
+	public AwardItem[] GetItemAwards (AwardClass awardClass)
+	{
+		int[] items;
+		int[] counts;
+		SelectAwardArrays (awardClass, out items, out counts);
+		AwardItem[] awards = new AwardItem[CountFilledSlots (items, counts)];
+		int next = 0;
+		for (int i = 0; next < awards.Length; i++) {
+			if (IsFilledSlot (items [i], counts [i])) {
+				awards [next] = new AwardItem (items [i], counts [i]);
+				next++;
+			}
+		}
+		return awards;
+	}
+
+	/// <summary>
+	/// True when the task gives the class anything: experience, coins, score or at least one item.
+	/// </summary>
+	public bool HasAward (AwardClass awardClass)
+	{
+		int[] items;
+		int[] counts;
+		SelectAwardArrays (awardClass, out items, out counts);
+		return expAward > 0 || coinAward > 0 || scoreAward > 0 || CountFilledSlots (items, counts) > 0;
+	}
+
+	private void SelectAwardArrays (AwardClass awardClass, out int[] items, out int[] counts)
+	{
+		switch (awardClass) {
+		case AwardClass.Swordman:
+			items = swordmanAward;
+			counts = swordmanAwardCount;
+			break;
+		case AwardClass.Wizard:
+			items = wizardAward;
+			counts = wizardAwardCount;
+			break;
+		case AwardClass.Archer:
+			items = archerAward;
+			counts = archerAwardCount;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException ("awardClass");
+		}
+	}
+
+	private static int CountFilledSlots (int[] items, int[] counts)
+	{
+		// A row that was not filled by Load may have no award arrays.
+		if (items == null || counts == null) {
+			return 0;
+		}
+		int filled = 0;
+		for (int i = 0; i < items.Length && i < counts.Length; i++) {
+			if (IsFilledSlot (items [i], counts [i])) {
+				filled++;
+			}
+		}
+		return filled;
+	}
+
+	private static bool IsFilledSlot (int itemId, int count)
+	{
+		return itemId > 0 && count > 0;
+	}
+
 	public int GetKey ()
 	{
 		return id;
